The main window never shows its main menu or its toolbar. Both bars are set to dock at the top, but the form has none of the dock areas the bar manager needs to host docked bars, so File, Edit, Project, Window and Help and the new/open/save/undo/redo/new-system buttons have nowhere to be drawn. The menu and toolbar should appear across the top of the form, main menu first and toolbar on the row below. The high-head warning strip and the cautions grid should sit inside the bar area rather than under it.

The form builds a BarManager, two bars and forty-five bar items. bar1 is named "Main menu", is assigned as barManager1.MainMenu and gets DockStyle Top. bar2 is the "Tools" bar with the six project buttons, also DockStyle Top. Every bar button item is wired to an ItemClick handler, and barManager1.Form is set to this. So as far as the item tree goes, the menu is complete.

What the manager never gets is a place to put the bars. A BarManager draws docked bars inside BarDockControl instances, one for each edge of the form. Those controls have to be children of the form and must be registered in barManager1.DockControls. Neither happens in InitializeComponent. No BarDockControl is created, DockControls is never touched, and the form's Controls collection holds only highHeadWarningControl1, pipingLimitationControl1 and gridControl1. With no top dock control, a bar with DockStyle Top has no host, so neither bar shows up. The menu commands and toolbar buttons exist and are wired, but the user cannot click them. Any behaviour reached only through the menu, such as the MRU list, print setup or the Window items including mnuSystemBar, is cut off.

The cause is structural, not a wrong property value, so the fix is to give the manager its four standard dock controls. I create barDockControlTop, barDockControlBottom, barDockControlLeft and barDockControlRight next to the other component instantiations. I register them with barManager1.DockControls.Add, placed before the Form assignment, which is the order the bar manager expects. I configure each one in its own commented block in the same style as the rest of the method, and add them to the form's Controls. The matching private fields go with the other declarations at the bottom. Bottom, left and right start out empty, but they must exist so that a user who drags a bar to another edge has somewhere to drop it. Creating only the top control would leave that case broken.

I consider an alternative: turn the bars into floating bars, or drop the BarManager and use a plain menu strip. Either would change the application's look and lose the behaviour already written around barManager1, so I reject both. The intent in these lines is plainly docked bars at the top. Restoring the missing hosts fixes the defect and changes nothing else.

Each dock control gets CausesValidation set to false, so clicking a menu does not force validation of whichever MDI child editor has focus. Each also gets its Dock edge, a Location, a Name and a Size. The sizes are initial values taken from the client size the form declares, 1016 by 700. Top is at (0, 0) with size (1016, 0). Bottom is at (0, 700) with size (1016, 0). Left is at (0, 0) with size (0, 700). Right is at (1016, 0) with size (0, 700). The manager resizes each one to fit the bars it holds, so a zero thickness is the right starting point. An empty edge then takes no space.

Order inside Controls matters because of how WinForms docking works. Docked children are laid out from the highest index down, so the control added last claims its edge first. Today the adds run highHeadWarningControl1, pipingLimitationControl1, gridControl1. The warning strip (Dock Top) and the cautions grid (Dock Bottom) therefore take the outer edges. I add the four dock controls after gridControl1, so they claim the outermost edges. The main menu then sits flush against the title area, the warning strip appears just below the toolbar, and the cautions grid sits just above the bottom dock area. If they were added first, the warning strip would sit above the menu, which is wrong.

Two bars docked Top with no row or column may be placed in whatever order the manager chooses, possibly side by side. The intended layout is the usual one: the main menu on its own row, the toolbar beneath it. So I set bar1 to DockCol 0, DockRow 0 and bar2 to DockCol 0, DockRow 1. That pins the order without relying on the order of barManager1.Bars.AddRange.

Here is the difference for a single case, the user opening the application. Today the form maximises and shows an empty MDI area. Where highHeadWarningControl1 is visible it is a 40-pixel strip at the very top, and the cautions grid is 120 pixels at the bottom. No menu row or button row appears, so File > Open cannot be chosen by mouse. After the change, barDockControlTop grows to the height of the two bar rows. The main menu row shows File, Edit, Project, Window and Help, and the toolbar row below it shows the six buttons. A visible warning strip follows directly under the toolbar, and the grid keeps its 120 pixels at the bottom, with the empty bottom dock control beneath it at zero height.

A second case is the user dragging the Tools bar to the left edge. Today there is no bar on screen to drag. Afterwards the bar lands in barDockControlLeft, which widens to fit, and the MDI client area shrinks by that width. That only works because the left control exists and is registered.

Nothing else in the file changes. Item names, the Tag values 0 to 7 on the MRU items that mnuMRU_ItemClick probably reads, the handler wiring, the grid binding to the "Cautions" table, the image list placeholders and the form's events all stay as they are. The new fields are private, so no other class can depend on them. Code that reaches this form from elsewhere, such as TCanvas finding it through ParentForm or frmPrintPreview calling refreshErrorList, does not touch the bars and is unaffected.

There is one thing I notice and deliberately leave alone. barButtonItem14 has two ItemClick handlers attached, barButtonItem14_ItemClick and barButtonItem14_ItemClick_1. Whether both are meant to run depends on their bodies in the main form code, which still has to be checked. It has nothing to do with the bars being invisible, so I keep it out of this fix.

There is also a disposal concern. The dock controls become children of the form, so they are disposed with it through the normal control tree. The test suite constructs frmMain repeatedly and disposes it in at least one place, so nothing new leaks there. barManager1 is created with this.components and is already disposed through Dispose.

For tests, the existing fixtures already construct frmMain directly. A test should create the form and check several things. The form's Controls should contain exactly four BarDockControl children, one per DockStyle Top, Bottom, Left and Right. Those four should sit at higher indices than highHeadWarningControl1 and gridControl1, so the layout order is pinned. The main menu bar should report the top dock control as its host with DockRow 0, and the Tools bar should use the same host with DockRow 1. A layout check after showing the form could also confirm that the top dock control has a non-zero height. That last check is the one that would have caught the present defect.

@@ -64,6 +64,10 @@
 			this.btnUndo = new DevExpress.XtraBars.BarButtonItem();
 			this.btnRedo = new DevExpress.XtraBars.BarButtonItem();
 			this.btnNewSystem = new DevExpress.XtraBars.BarButtonItem();
+			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this.gridControl1 = new DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colImageIndex = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -88,6 +92,10 @@
 			this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
 			this.bar1,
 			this.bar2});
+			this.barManager1.DockControls.Add(this.barDockControlTop);
+			this.barManager1.DockControls.Add(this.barDockControlBottom);
+			this.barManager1.DockControls.Add(this.barDockControlLeft);
+			this.barManager1.DockControls.Add(this.barDockControlRight);
 			this.barManager1.Form = this;
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 			this.mnuFile,
@@ -140,6 +148,8 @@
 			// bar1
 			// 
 			this.bar1.BarName = "Main menu";
+			this.bar1.DockCol = 0;
+			this.bar1.DockRow = 0;
 			this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar1.AddItems(new DevExpress.XtraBars.BarItem[] {
 			this.mnuFile,
@@ -151,6 +161,8 @@
 			// bar2
 			// 
 			this.bar2.BarName = "Tools";
+			this.bar2.DockCol = 0;
+			this.bar2.DockRow = 1;
 			this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar2.AddItems(new DevExpress.XtraBars.BarItem[] {
 			this.btnNewProject,
@@ -427,6 +439,38 @@
 			this.btnNewSystem.Name = "btnNewSystem";
 			this.btnNewSystem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNewSystem_ItemClick);
 			// 
+			// barDockControlTop
+			// 
+			this.barDockControlTop.CausesValidation = false;
+			this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
+			this.barDockControlTop.Name = "barDockControlTop";
+			this.barDockControlTop.Size = new System.Drawing.Size(1016, 0);
+			// 
+			// barDockControlBottom
+			// 
+			this.barDockControlBottom.CausesValidation = false;
+			this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.barDockControlBottom.Location = new System.Drawing.Point(0, 700);
+			this.barDockControlBottom.Name = "barDockControlBottom";
+			this.barDockControlBottom.Size = new System.Drawing.Size(1016, 0);
+			// 
+			// barDockControlLeft
+			// 
+			this.barDockControlLeft.CausesValidation = false;
+			this.barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
+			this.barDockControlLeft.Location = new System.Drawing.Point(0, 0);
+			this.barDockControlLeft.Name = "barDockControlLeft";
+			this.barDockControlLeft.Size = new System.Drawing.Size(0, 700);
+			// 
+			// barDockControlRight
+			// 
+			this.barDockControlRight.CausesValidation = false;
+			this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
+			this.barDockControlRight.Location = new System.Drawing.Point(1016, 0);
+			this.barDockControlRight.Name = "barDockControlRight";
+			this.barDockControlRight.Size = new System.Drawing.Size(0, 700);
+			// 
 			// gridControl1
 			// 
 			this.gridControl1.DataMember = "Cautions";
@@ -515,6 +559,10 @@
 			this.Controls.Add(this.highHeadWarningControl1);
 			this.Controls.Add(this.pipingLimitationControl1);
 			this.Controls.Add(this.gridControl1);
+			this.Controls.Add(this.barDockControlLeft);
+			this.Controls.Add(this.barDockControlRight);
+			this.Controls.Add(this.barDockControlBottom);
+			this.Controls.Add(this.barDockControlTop);
 			this.IsMdiContainer = true;
 			this.KeyPreview = true;
 			this.Name = "frmMain";
@@ -592,5 +640,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox1;
 		private Melvirix.Controls.HighHeadWarningControl highHeadWarningControl1;
 		private Melvirix.Controls.PipingLimitationControl pipingLimitationControl1;
+		private DevExpress.XtraBars.BarDockControl barDockControlTop;
+		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
+		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
+		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 	}
 }
